The MongoDB payment document stores SentOn and ReceivedOn as plain strings and offers nothing to say where a payment stands. Every caller that wants to know whether a payment has arrived, or is still in transit, has to repeat its own empty-string checks. Recording an arrival is also an unguarded property write that can silently overwrite a date that is already there. The document should report whether a payment has been received or is still pending, and offer a safe way to record the arrival date once. None of this may change what is stored.

Today the class is a plain carrier. The constructor copies Taxpayer, Amount, SentOn and ReceivedOn from the data model, and ToModel copies them back. SentOn and ReceivedOn are strings taken verbatim, and their doc comment says their format is whatever the data model supplies. Nothing on the document interprets them. Whether a payment has arrived can only be told by checking whether ReceivedOn holds a value. That check is the same everywhere it is needed, so it belongs next to the fields it reads.

The need comes from what this document is for. A payment is sent and later received, so "sent but not yet received" is the state anyone working with payments asks about first. The class already uses TheExtensions.StringHelper.IsNullOrEmpty to decide whether Soid is present. I reuse that helper so the idea of "empty" matches the rest of the file.

I add two read-only properties. IsReceived is true when ReceivedOn is non-empty. IsPending is true when SentOn is non-empty and IsReceived is false. Both carry BsonIgnore. They are computed, and they must never show up as fields in stored documents. The driver probably skips get-only properties by default anyway, but the attribute makes that explicit. The import for it is already there, since the class itself uses BsonIgnoreExtraElements. The stored shape stays exactly as it is. The data model is shared and may be serialised elsewhere, so I keep the status logic on this class rather than trying to add anything there.

For recording the arrival I add MarkReceived(string receivedOn), which returns a bool. It refuses, returning false without touching ReceivedOn, in two cases: the payment is already received, or the supplied value is empty. Otherwise it assigns ReceivedOn and returns true. I considered an overwrite flag, but correcting a wrong date is a different operation from recording an arrival. Callers can still set ReceivedOn directly, since the property stays public and unchanged. The bool return lets a caller detect a duplicate receipt without an exception. That matches how the constructor handles a null payment: it simply returns rather than throwing.

Some examples. Take SentOn "2023-04-01" and ReceivedOn null. Today a caller has nothing to ask and has to test the string itself. With the new members, IsReceived is false and IsPending is true. MarkReceived("2023-04-05") returns true and sets ReceivedOn to "2023-04-05", after which IsReceived is true and IsPending is false. A second call, MarkReceived("2023-04-09"), returns false and ReceivedOn stays "2023-04-05". MarkReceived("") on a pending payment returns false and leaves it pending.

There are a few edge cases. A document with both dates empty is neither received nor pending, because it has not been sent. I think that is the honest answer rather than calling it pending. A document with ReceivedOn set but SentOn empty reports IsReceived true and IsPending false. The check is about the presence of a value, not its format, since the strings are still copied verbatim and nothing here parses them. MarkReceived changes only the in-memory document. Saving it and recording an entry in Updates or Modifications are probably left to whatever repository code persists BaseDocument, and that still has to be checked. The method does not pretend to do either.

Beyond the new members, two comments need to follow. The SentOn/ReceivedOn doc comment should state that an empty ReceivedOn counts as not yet received, because the new properties now give that meaning. The header comment should mention that the document exposes the received and pending state without storing it. The constructor, ToModel and all existing property names stay as they are, so current callers compile and behave the same.

A test should pin down the four combinations of empty and non-empty SentOn and ReceivedOn against IsReceived and IsPending. It should check that MarkReceived returns true exactly once and leaves the first date in place on a second call. It should check that an empty argument is rejected. It should also serialise a document to BSON and assert that no IsReceived or IsPending element appears, while ToModel still yields the same ReceivedOn string.

@@ -2,6 +2,8 @@
  * Converts a payment record between the shared Taxes data model and MongoDB. The constructor
  * copies Taxpayer, Amount, SentOn and ReceivedOn and turns Soid into Id. ToModel copies those
  * fields back and rebuilds the Updates and Modifications lists and the Created fields.
+ * The document also reports whether the payment is received or still pending, and can record
+ * the arrival date once; that status is computed from the dates and never stored.
  */
 using jalneLin.Filing.CommonLayer.Core.Extensions;
 using jalneLin.Filing.CommonLayer.Data.Model.Taxes;
@@ -29,11 +31,30 @@
          
         /// <summary>
         /// SentOn and ReceivedOn are strings copied verbatim, so their format is whatever the data
-        /// model supplies.
+        /// model supplies. An empty ReceivedOn is treated as "not yet received" by IsReceived,
+        /// IsPending and MarkReceived.
         /// </summary>
         public string SentOn {get; set;}
          
         public string ReceivedOn {get; set;}
+
+        /// <summary>
+        /// True once a ReceivedOn value is present. Computed from ReceivedOn and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsReceived
+        {
+            get { return !TheExtensions.StringHelper.IsNullOrEmpty(ReceivedOn); }
+        }
+
+        /// <summary>
+        /// True when the payment has been sent but has no ReceivedOn value yet. Never stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsPending
+        {
+            get { return !TheExtensions.StringHelper.IsNullOrEmpty(SentOn) && !IsReceived; }
+        }
          
         #region [ Constructor(s) ]
         public Payment()
@@ -63,6 +84,24 @@
             
             ReceivedOn = payment.ReceivedOn;
             
+        }
+        #endregion
+
+        #region [ Status Method(s) ]
+        /// <summary>
+        /// Records the date the payment arrived. Returns false and leaves ReceivedOn untouched when
+        /// the payment is already received or when receivedOn is empty.
+        /// </summary>
+        public bool MarkReceived(string receivedOn)
+        {
+            if (IsReceived || TheExtensions.StringHelper.IsNullOrEmpty(receivedOn))
+            {
+                return false;
+            }
+
+            ReceivedOn = receivedOn;
+
+            return true;
         }
         #endregion
 
